Once a result has completed, anything that subscribes to CompletedEvent afterwards is never called. Every consumer has to check IsCompleted, subscribe, then check again, and still decide how to avoid running its code twice or not at all. SyncResult and Aggregate each carry their own version of this dance. I want a supported way to attach a completion callback that runs exactly once, whether the result completed long ago, completes while the callback is being attached, or completes later. SyncResult and Aggregate should use it instead of their own workarounds.

Today `Complete` stores `Result`, sets `IsCompleted`, copies `CompletedEvent` into a local and invokes it, then sets the wait handle under `_guard`. A plain .NET event has no memory. A handler added after the copy is taken is simply never called, because nothing runs it later. The wait handle avoids this problem only because `AsyncWaitHandle` builds it already signalled from `IsCompleted` under the same `_guard` lock. Callers who want a callback rather than a blocking handle get no such help.

The file shows what that costs. `SyncResult` subscribes a pulsing handler, rechecks `IsCompleted`, unsubscribes on the early path and waits otherwise. The Aggregate constructor subscribes every item and then calls `Tally` once more. Its doc comment says this is to catch items that completed before they were subscribed. Both are correct, but each depends on a reasoned race argument, and any outside caller has to invent the same thing again. The rechecking pattern also has a second hazard. A handler added between `IsCompleted = true` and the copy of `CompletedEvent` is raised by `Complete`, and it also sees `IsCompleted` as true on its recheck. A caller that "subscribes, and runs immediately if already completed" can therefore run twice.

I plan to add a public `WhenCompleted(CompletedHandler)` that guarantees exactly one invocation. The cleanest place to decide "before" or "after" is the step that already exists in `Complete` under `_guard`. Two new fields go next to `_waitHandle`. One is `_pending`, a combined `CompletedHandler` delegate. The other is `_drained`, a bool. Both are guarded by `_guard`. In that same locked block where `Complete` sets the wait handle, it also takes `_pending`, clears it and sets `_drained`. After leaving the lock it invokes what it took. `WhenCompleted` locks `_guard`. If `_drained` is still false it appends the handler to `_pending` and returns. Otherwise it leaves the lock and calls the handler on the calling thread. Under one lock the handler lands on exactly one side of the drain, so it runs once. It is either called by `Complete` or called at once. The window that troubles the rechecking pattern disappears. A registration after `IsCompleted` is set but before the drain just queues, and `Complete` runs it moments later.

I considered making `CompletedEvent` itself replay for late subscribers with custom add/remove accessors. That would change what existing subscribers see. The Aggregate test counts completions through `CompletedEvent`, and derived classes in the factory may rely on plain event semantics. A separate method keeps `CompletedEvent` exactly as it is and adds the guarantee only for callers who ask for it. A combined delegate instead of a list keeps this free of new imports and matches how the file already handles events. Queued handlers run outside `_guard` so they can call back into the instance, for example read `SyncResult` or `AsyncWaitHandle`, without deadlock.

The order inside `Complete` becomes: `CompletedEvent` handlers, then the wait handle, then `WhenCompleted` handlers. I am keeping `CompletedEvent` first so nothing that listens to it today sees a different order relative to the wait handle. The comment above the locked block describes only the wait handle today, so it must now also mention the drain. If `Complete` is ever called twice, the second call finds `_pending` null and `_drained` already true. It runs nothing from the queue, while the event is raised again as it is today.

`SyncResult` then becomes simpler. It still returns early when `IsCompleted` is true. Otherwise, while holding the lock on `signal`, it registers a handler through `WhenCompleted` that takes the lock, sets a local `done` flag and pulses. If completion was already handed out, the handler runs right there on the waiting thread. Monitor locks are re-entrant, so it sets `done` before any wait, and the thread skips `Monitor.Wait`. If completion races in from another thread, that thread blocks on `signal` until `Monitor.Wait` releases it, so the pulse cannot be lost. That argument matches the one the current comment makes, and I will rewrite that comment to describe the new path. On timeout `Result` is still returned as it stands. A side benefit is that after a timeout the pulsing handler no longer stays on the public `CompletedEvent` forever. It sits in `_pending` until completion and is then dropped. The waiter is now woken after the wait handle is set rather than during the event, which no caller can observe in a meaningful way.

For Aggregate, I copy all items into `_all` first and only then register each one. Order matters here. `WhenCompleted` on an item that is already done calls `Tally` at once, and `Tally` counts `IsCompleted` across the whole of `_all`. Null slots from a half-filled array would throw. Each item's `ProgressEvent` is still subscribed as before. The trailing `Tally` is needed only for an empty array, where no handler would ever call it. Elsewhere, every item's handler either has run or will run `Tally`. The `Interlocked.Exchange` on `_tallied` still ensures that only one call completes the aggregate when several items finish at once. The constructor's doc comment has to describe the new mechanism. The comment inside `Tally`, that each item's completion calls it, remains true. The header comment at the top of the file mentions `CompletedEvent` as what feeds `SyncResult`, so it needs updating too.

Take an example with a `Later` item `a` finished with 1 and a pending item `b`. Under the present lines, the Aggregate constructor subscribes both, and its final `Tally` sees one of two completed and returns. `b.Finish(2)` raises `b.CompletedEvent`, `Tally` sees two of two, and the aggregate completes with [1, 2]. Under the new lines, registering `a` runs `Tally` immediately, which sees one of two and returns. `b`'s handler is queued. `b.Finish(2)` raises `b.CompletedEvent`, sets any handle, then drains and runs `Tally`, which completes with [1, 2]. The aggregate's own `CompletedEvent` fires once either way, and `IsCompleted` is false before `b` finishes. So the existing test expectations hold, including the empty-array case that completes in the constructor.

For an outside caller, take a result completed with 5. A `CompletedEvent` handler added now is never called, before and after this change. A handler passed to `WhenCompleted` is called immediately with that instance, so `ar.Result` is 5. If it is registered before completion, it is called once on the completing thread after the event. A null handler fails at registration with `ArgumentNullException`, rather than later inside `Complete` or never at all.

Tests should pin four things. A handler registered after completion runs once, synchronously. A handler registered before completion runs once and after the `CompletedEvent` handlers. An Aggregate over already completed items completes during construction. `SyncResult` still returns promptly both for a result completed beforehand and for one completed from another thread while it waits. A stress test that registers from many threads while another thread completes should also count exactly one call per handler.

@@ -1,9 +1,10 @@
 /*
  * Holds one operation's result for callers that poll, subscribe or block. A derived class calls
- * Complete when the value is ready; it stores Result, marks IsCompleted, raises CompletedEvent and
- * then sets the wait handle if one was created. SyncResult blocks on a Monitor pulse fed by
- * CompletedEvent and gives up after MaxWait. Aggregate joins many results and completes with their
- * values once all of them have completed.
+ * Complete when the value is ready; it stores Result, marks IsCompleted, raises CompletedEvent,
+ * sets the wait handle if one was created and finally runs handlers registered through
+ * WhenCompleted, which unlike CompletedEvent also serves callers that arrive after completion.
+ * SyncResult blocks on a Monitor pulse fed by WhenCompleted and gives up after MaxWait. Aggregate
+ * joins many results and completes with their values once all of them have completed.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         private static readonly object _lock;
         private readonly object _guard = new object();
         private EventWaitHandle _waitHandle;
+        /// <summary>
+        /// Handlers registered through WhenCompleted before completion, guarded by _guard. Complete
+        /// takes them and sets _drained, after which new handlers run at once instead.
+        /// </summary>
+        private CompletedHandler _pending;
+        private bool _drained;
 
         static AsyncResult()
         {
@@ -47,10 +54,40 @@
                 ce(this);
             // Under _guard, a handle created earlier is set here, and one created later starts
             // signalled because IsCompleted is already true, so no waiter misses completion either
-            // way.
+            // way. The same step hands out the WhenCompleted handlers: one registered before it is
+            // taken here, one registered after it sees _drained and runs at once.
+            CompletedHandler pending;
             lock (_guard)
+            {
                 if (_waitHandle != null)
                     _waitHandle.Set();
+                pending = _pending;
+                _pending = null;
+                _drained = true;
+            }
+            // Run outside _guard so handlers may call back into this instance.
+            if (pending != null)
+                pending(this);
+        }
+
+        /// <summary>
+        /// Runs handler exactly once when this result completes. Unlike CompletedEvent, a handler
+        /// registered after completion is not missed: it runs at once on the calling thread.
+        /// Otherwise it runs on the completing thread, after CompletedEvent and the wait handle.
+        /// </summary>
+        public void WhenCompleted(CompletedHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (_guard)
+            {
+                if (!_drained)
+                {
+                    _pending += handler;
+                    return;
+                }
+            }
+            handler(this);
         }
 
         public T Result { get; private set; }
@@ -72,15 +109,14 @@
                 var signal = new object();
                 lock (signal)
                 {
-                    // The handler must take the lock on signal, which this thread holds until
-                    // Monitor.Wait releases it, so a racing completion pulses only once the wait
-                    // has begun. The IsCompleted recheck covers an event raised before the handler
-                    // was added. On timeout Result is returned as it stands.
-                    CompletedHandler eh = delegate { lock (signal) { Monitor.Pulse(signal); } };
-                    CompletedEvent += eh;
-                    if (IsCompleted)
-                        CompletedEvent -= eh;
-                    else
+                    // If completion was already handed out, WhenCompleted runs the handler here and
+                    // now, which sets done before any wait. Otherwise the handler must take the lock
+                    // on signal, which this thread holds until Monitor.Wait releases it, so a racing
+                    // completion pulses only once the wait has begun. On timeout Result is returned
+                    // as it stands.
+                    var done = false;
+                    WhenCompleted(delegate { lock (signal) { done = true; Monitor.Pulse(signal); } });
+                    if (!done)
                         Monitor.Wait(signal, MaxWait);
                 }
                 return Result;
@@ -129,21 +165,26 @@
             private int _tallied;
 
             /// <summary>
-            /// The final Tally catches items that completed before they were subscribed; an empty
-            /// array completes at once with an empty result.
+            /// Items that completed before they were registered call Tally at once through
+            /// WhenCompleted; an empty array completes at once with an empty result.
             /// </summary>
             public Aggregate(AsyncResult<T>[] items)
             {
                 _all = new AsyncResult<T>[items.Length];
+                // Fill the array before registering, since an already completed item runs Tally
+                // immediately and Tally reads every slot.
                 for (int i = 0; i < items.Length; i++)
+                    _all[i] = items[i];
+                for (int i = 0; i < _all.Length; i++)
                 {
-                    _all[i] = items[i];
                     // Progress is re-raised with new args carrying the same Stage and Value, with
                     // Owner set to the aggregate.
                     _all[i].ProgressEvent += (ar, p) => ReportProgress(new ProgressEventArgs(p.Stage, p.Value) { Owner = this });
-                    _all[i].CompletedEvent += delegate { Tally(); };
+                    _all[i].WhenCompleted(delegate { Tally(); });
                 }
-                Tally();
+                // With no items no handler will ever call Tally.
+                if (_all.Length == 0)
+                    Tally();
             }
 
             public AsyncResult<T> this[int index]
